The SES-Editor and Core buttons in the launcher are fragile. The Core project path only resolves against the current working directory, so it breaks when the program is started from a shortcut or another folder. A missing or unopenable target throws straight out of the click handler and leaves no useful explanation. The Core button also cannot be reached: it sits exactly at the right edge of the window. Both launchers should find their targets next to the program when possible and report clearly what could not be started. All four buttons should be visible.

The two external launchers work in different ways. The SES-Editor handler builds a ProcessStartInfo whose FileName is ConstVars.exeSesEditor and calls Process.Start on it. The Core handler passes the relative string @"..\projects\simparc-vs\simparc.vcxproj" straight to Process.Start, and its comment says the path is resolved against the current working directory. Neither handler catches anything. If the executable or the project file is missing, or the project file has no program associated with it, Process.Start throws a Win32Exception. That exception leaves the click handler as an unhandled exception, and the user gets a stack-trace dialog instead of a plain statement of which file could not be opened.

The dependence on the working directory is the deeper problem. The launcher is normally started from its own folder, and then "..\projects\..." happens to land in the right place. From a desktop shortcut whose "Start in" field points elsewhere, or from a command prompt in another directory, the same relative path resolves somewhere unrelated. For example, with the working directory at C:\Windows\System32, the path becomes C:\Windows\projects\simparc-vs\simparc.vcxproj. That file does not exist, so the button throws even though the project sits beside the application.

There is also a layout problem that makes Core unreachable from the mouse. The buttons are 168 wide at x positions 27, 219, 412 and 605, with gaps of 24, 25 and 25 pixels between them. The form's ClientSize is 605 wide. btnCore begins at x = 605, exactly where the client area ends, so it is clipped out of view completely. AutoSizeMode is GrowAndShrink, but AutoSize is never switched on, so the form does not grow to fit. The version label at x = 513 was placed against that 605-pixel width.

For the path lookup, I want relative paths checked first against Application.StartupPath, because that location does not depend on how the process was started. The current working directory comes second, so anyone who relies on today's behaviour still gets it. Rooted paths pass through unchanged. If neither candidate exists, the original string is returned as it stands. This matters for ConstVars.exeSesEditor. I do not know its value here; it is probably a plain executable name or a relative path. If it is a bare file name that Windows finds through the PATH, a strict existence check would break a launch that works today. So a missing file counts as an error before launching only when the string contains a directory separator. A bare name goes on to Process.Start as it does now.

I considered setting Environment.CurrentDirectory to Application.StartupPath at load time. That would fix Core with one line, but it quietly changes every other relative path in the process, including whatever FormSimulation or ConstVars may resolve. It also leaves the error handling untouched. Another option is hard-coding an absolute path for Core, which would tie the launcher to one machine's layout. A small resolver that only these two buttons use keeps the change contained.

Both handlers will go through one private launch routine that takes the raw path and a short description for messages ("SES-Editor", "Core project"). The routine resolves the path. If the path is empty, or has a directory part that points at nothing, it shows an error that names both folders it searched. Otherwise it builds a ProcessStartInfo exactly as the SES-Editor handler does now and starts it. A Win32Exception from Process.Start, such as a file with no associated program, becomes the same kind of message box with the exception's own message added. I catch only Win32Exception, because that is how Process.Start reports a file it cannot open. Anything else still surfaces as it does today, and I do not want to hide unrelated faults.

I keep the ProcessStartInfo construction and leave UseShellExecute unset. The Core handler currently calls Process.Start(string), which builds an equivalent start info with the same defaults. So the .vcxproj keeps opening through its file association, exactly as now. I also leave WorkingDirectory unset, so the launched tools inherit the same directory they get today. The project path moves into a private constant so the click handler reads as intent rather than as a literal. Being private, it cannot affect any caller.

For the layout, I widen ClientSize from 605 to 800, which is 605 + 168 + 27. The right margin then matches the 27-pixel left margin of btnSesEditor. The version label moves from x = 513 to x = 708. Its 92-pixel distance from the right edge was 605 − 513 and is now 800 − 708, so it sits in the same relative spot. The buttons and the height stay where they are.

Take the shortcut case again, with the working directory at C:\Windows\System32 and the application in D:\devs\bin. Today Core tries C:\Windows\projects\simparc-vs\simparc.vcxproj and throws. Afterwards it first tries D:\devs\projects\simparc-vs\simparc.vcxproj. If that exists, it is opened. If not, it tries C:\Windows\projects\simparc-vs\simparc.vcxproj. If neither exists, a message box titled with the form's text, "DEVS-Main-Window", says "Core project could not be started", shows the original relative path, and lists both folders searched. When the launcher is run from its own directory, both candidates are the same file and the behaviour matches today.

The second case is SES-Editor with its executable missing. Today that is an unhandled Win32Exception out of btnSesEditor_Click. Afterwards, if the configured value includes a folder, the user gets the "not found" message before any process is attempted. If it is a bare name, Process.Start still runs, and if Windows cannot find it, the Win32Exception is caught and its message, typically that the file cannot be found, is shown in the error box.

Debug mode is unaffected. FormMain_Load still checks Tag against ConstVars.strDebug and clicks btnSimulation, and the Simulation handler stays as it is. The constructor, the public surface and the Dispose override stay the same. Program.cs still runs the form with Application.Run(new FormMain()), and the tests that construct FormMain inside a using block compile and behave as before.

Some comments now need mending. The Core handler's comment about the working directory becomes false and has to describe the new lookup order. The header comment should mention that launch failures are reported rather than thrown, since that is behaviour a user will notice.

Two new usings come with this: System.IO for Path and File, and System.ComponentModel for Win32Exception. The file already names System.ComponentModel.IContainer with its full name, and no short type name it uses becomes ambiguous with the extra using.

A test should pin down the resolver's order: a relative path that exists beside the executable wins over the working directory, a rooted path comes back untouched, and a bare name with no match comes back unchanged. A second test should check that the form's ClientSize is wide enough to contain btnCore's right edge at 773. The message boxes are harder to test automatically, so I keep them in one small method, which makes them easy to stub or inspect.

@@ -1,10 +1,14 @@
 /*
  * Serves as the main launcher window. SES-Editor starts an external program, Simulation opens
- * FormSimulation as a modal dialog, Core opens a project file, and Animation is disabled. On load,
+ * FormSimulation as a modal dialog, Core opens a project file, and Animation is disabled. Relative
+ * launch paths are looked up beside the executable before the working directory, and a target that
+ * cannot be started is reported in a message box instead of throwing. On load,
  * a Tag equal to ConstVars.strDebug turns on the shared debug flag and clicks Simulation at once.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -19,6 +23,8 @@
         private System.Windows.Forms.Label lbVersion;
         private System.ComponentModel.IContainer components = null;
 
+        private const string coreProjectPath = @"..\projects\simparc-vs\simparc.vcxproj";
+
         public FormMain()
         {
             InitializeComponent();
@@ -37,9 +43,7 @@
 
         private void btnSesEditor_Click(object sender, EventArgs e)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.FileName = ConstVars.exeSesEditor;
-            Process.Start(startInfo);
+            LaunchExternal(ConstVars.exeSesEditor, "SES-Editor");
         }
 
         private void btnSimulation_Click(object sender, EventArgs e)
@@ -54,8 +58,69 @@
 
         private void btnCore_Click(object sender, EventArgs e)
         {
-            // The path is resolved against the current working directory.
-            Process.Start(@"..\projects\simparc-vs\simparc.vcxproj");
+            // The relative path is looked up beside the executable first, then against the
+            // current working directory.
+            LaunchExternal(coreProjectPath, "Core project");
+        }
+
+        // Turns a relative launch path into a full path that exists, preferring the folder of the
+        // executable over the current working directory. Rooted paths and paths that exist in
+        // neither place are returned unchanged, so a bare file name can still be found on the PATH.
+        private string ResolveLaunchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            string besideExe = Path.GetFullPath(Path.Combine(Application.StartupPath, path));
+            if (File.Exists(besideExe))
+            {
+                return besideExe;
+            }
+
+            string besideCwd = Path.GetFullPath(path);
+            if (File.Exists(besideCwd))
+            {
+                return besideCwd;
+            }
+
+            return path;
+        }
+
+        // Starts an external program or document and reports any failure to the user instead of
+        // letting the exception escape the click handler.
+        private void LaunchExternal(string path, string description)
+        {
+            string resolved = ResolveLaunchPath(path);
+            bool hasDirectory = !string.IsNullOrEmpty(resolved)
+                && resolved.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+
+            if (string.IsNullOrEmpty(resolved) || (hasDirectory && !File.Exists(resolved)))
+            {
+                ShowLaunchError(description, path,
+                    "The file was not found in " + Application.StartupPath
+                    + " or in " + Environment.CurrentDirectory + ".");
+                return;
+            }
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.FileName = resolved;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLaunchError(description, resolved, ex.Message);
+            }
+        }
+
+        private void ShowLaunchError(string description, string path, string detail)
+        {
+            MessageBox.Show(this,
+                description + " could not be started.\r\n\r\nPath: " + path + "\r\n\r\n" + detail,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,7 +191,7 @@
             this.lbVersion.AutoSize = true;
             this.lbVersion.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lbVersion.ForeColor = System.Drawing.SystemColors.AppWorkspace;
-            this.lbVersion.Location = new System.Drawing.Point(513, 242);
+            this.lbVersion.Location = new System.Drawing.Point(708, 242);
             this.lbVersion.Name = "lbVersion";
             this.lbVersion.Size = new System.Drawing.Size(80, 15);
             this.lbVersion.TabIndex = 2;
@@ -137,7 +202,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(605, 266);
+            this.ClientSize = new System.Drawing.Size(800, 266);
             this.Controls.Add(this.lbVersion);
             this.Controls.Add(this.btnCore);
             this.Controls.Add(this.btnSimulation);
